The CITY layout says which columns each index covers only as raw numbers. To learn that the primary key is City then Postal, a caller has to take the primary index setting as a position counted from 0 and the key column numbers as column ids counted from 1, and it is easy to mix the two up. Please let callers ask the CITY layout directly for the columns of the primary key, or of an index given by name, in key order. A name that CITY does not have should be refused with an argument error. The existing layout values must stay as they are.

The CITY layout already holds everything needed to say what an index covers, but only in pieces. The header has siPrimaryIdx = 1, the CITY_PRIMARY entry has siColIdxId = {1,3}, and the comment on the index list explains that these mean City and Postal. Nothing near GetTableDefn turns those numbers into columns. That method only hands out CITY_tab, so whoever wants the key columns has to do the join alone.

The join is awkward because the two numbers follow different conventions. siPrimaryIdx is a position counted from 0: the comment says that 1 selects the second entry. The CITY_PRIMARY entry itself carries siIdxId = 2, so matching siPrimaryIdx against siIdxId misses it. The values in siColIdxId are the other kind, since the comment ties 1 and 3 to siColId. Treating the 1 as a list position picks the second column, which is probably not City, as the columns are most likely kept in id order. Either slip gives a plausible but wrong answer rather than a failure.

I want the layout to do this itself, because it owns both conventions. GetKeyColumns takes an index name and GetPrimaryKeyColumns follows siPrimaryIdx; both go through one private helper, ResolveKeyColumns, which walks siColIdxId in order and finds each column by its siColId. I could instead add a list of column names to each index entry, but that would state the same fact twice and need a new member on a type defined elsewhere. Renumbering siPrimaryIdx to agree with siIdxId is worse still, because existing readers of the header probably rely on its present value.

Take the primary key. Today a caller gets 1 from the header, must know to use it as a position, reads {1,3} from CITY_PRIMARY and then has to search the columns for those ids. With the new method, GetPrimaryKeyColumns takes CITY_idx[1], resolves 1 and 3 by siColId, and returns a list of two columns, City then Postal. Asking GetKeyColumns for "CITY_POSTAL" returns a single column, Postal, which agrees with the comment's 16 + 2 = 18 for that index.

An unknown name needs a definite answer. An empty list would look like an index without columns, so GetKeyColumns throws an ArgumentException naming the index that was asked for. The comparison is exact, so "city_primary" is refused too; the names are written in upper case here, and I would rather not guess at a looser rule. If an index ever refers to a column id that CITY_col lacks, First throws an InvalidOperationException instead of leaving the column out. That is right for a layout that contradicts itself.

Key order matters, because a key on City then Postal is not the same as one on Postal then City. Select keeps the order of siColIdxId, so the order of the column list has no effect on the result. Each call builds a fresh list, so a caller can sort or trim it without disturbing CITY_col. The column entries inside it are probably the same objects, though, so they should be treated as read-only. The lookups need System for the exception and System.Linq for the queries. The comments on the index list and the header should also spell out the two numbering conventions, since that is where somebody adding an index will look.

A test should pin down that the primary key gives City then Postal in that order, that CITY_POSTAL gives only Postal, and that an unknown name throws ArgumentException. A useful cross-check is to add lMaxLen plus 2 over the returned columns: the comment's arithmetic gives 45 for CITY_PRIMARY, so the result should match lKeyLen. GetTableDefn keeps returning CITY_tab as before, and none of the layout values change.

@@ -1,8 +1,11 @@
 /*
  * Describes the layout of the CITY table, whose five columns are all type 96, together with two
  * indexes and a header that the constructor joins to both lists before GetTableDefn hands it out.
+ * GetKeyColumns and GetPrimaryKeyColumns give the columns that an index covers, in key order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck712
@@ -28,6 +31,8 @@
         /// <summary>
         /// CITY_PRIMARY is a two-column key on City and Postal (siColId 1 and 3), so siFldsInKey is
         /// 2 and lKeyLen 45 is (25 + 2) + (16 + 2). CITY_POSTAL alone gives 16 + 2 = 18.
+        /// siColIdxId holds siColId values in key order, counted from 1, and not positions in
+        /// CITY_col. GetKeyColumns turns them into columns.
         /// </summary>
         public List<stHdrOO4Oindex>  CITY_idx { get; set;} = new List<stHdrOO4Oindex>()
         {
@@ -35,14 +40,41 @@
             new stHdrOO4Oindex { szTableName = "CITY", siIdxId = 2, szName = "CITY_PRIMARY" ,  siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 45, siColIdxId = new short[]{1,3} },
         };
         /// <summary>
-        /// lRecSize 79 is AddressOther's lEndPos 77 plus 2. siPrimaryIdx 1 selects CITY_PRIMARY,
-        /// the second entry.
+        /// lRecSize 79 is AddressOther's lEndPos 77 plus 2. siPrimaryIdx is a position in CITY_idx
+        /// counted from 0, and not a siIdxId, so 1 selects CITY_PRIMARY, the second entry.
         /// </summary>
         public stHdrOO4Otbl CITY_tab { get; set; } = new stHdrOO4Otbl()
         {
             szTableName = "CITY", siNumCol = 5, lRecSize = 79, lBufSize = 90, pColumn = null,
             siNumIdx = 2, siPrimaryIdx = 1, pIndex = null
         };
+
+        /// <summary>
+        /// Gives the columns of the named index in key order, so CITY_POSTAL gives only Postal.
+        /// The name must match szName exactly; any other name throws ArgumentException.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetKeyColumns(string indexName)
+        {
+            int pos = CITY_idx.FindIndex(idx => idx.szName == indexName);
+            if (pos < 0)
+            {
+                throw new ArgumentException("CITY has no index named " + indexName, nameof(indexName));
+            }
+            return ResolveKeyColumns(CITY_idx[pos]);
+        }
+
+        /// <summary>
+        /// Gives the columns of the index that siPrimaryIdx selects: City, then Postal.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            return ResolveKeyColumns(CITY_idx[CITY_tab.siPrimaryIdx]);
+        }
+
+        private List<stHdrOO4Ocol> ResolveKeyColumns(stHdrOO4Oindex idx)
+        {
+            return idx.siColIdxId.Select(id => CITY_col.First(col => col.siColId == id)).ToList();
+        }
 
         public stHdrOO4Otbl GetTableDefn()
         {
